The dialogue and avatar tests only check that a speaker or avatar gets set once. They never check that the name on screen changes when Bob speaks, or that a later avatar or name replaces the earlier one. Stale speaker names or expressions would go unnoticed. Cover both.

The first dialogue test is named for showing each line with its speaker. It checks the full Character_Name line with text "Alice" for the first line. For the second line it only checks "And I am Bob." and the sprite BobDefault. If the name label stayed at "Alice" while Bob's line and portrait showed, the test would still pass. The output after the click holds a second `show DialogueCanvas`, so it should also hold a Character_Name line with text "Bob". I add an assert on that full line, the same shape as Alice's, to pin the speaker name for the second line.

The avatar test calls SetAvatar and SetName once each and SetAvatarType three times, always on a fresh scene and always for Bob. Nothing checks that a second SetAvatar replaces the first. In particular, nothing checks that choosing another avatar after an expression change shows that avatar's default sprite rather than something left over from Bob's sad state. Nothing checks that a second SetName overwrites the first either. I could extend the existing test's command list, but that test indexes output lines by position. Mixing more shows into it would make its line numbers harder to follow. A separate test in the same style keeps each one readable.

The new test runs SetAvatar 1, SetAvatarType sad, then SetAvatar 0, and shows NPCAvatar. Under the present code I expect the line to end with "sprite AliceDefault". Index 0 is probably Alice, since index 1 gives BobDefault and the dialogue scene uses AliceDefault for the first speaker. A bug that kept the expression would show a sad sprite, or Bob's sprite if the switch were ignored. It then sets the name to Bob and then Alice, and expects NPCName to end with text "Alice".

As in the existing avatar test, indexing lines [0] and [1] relies on `call` printing nothing. Only the two shows produce lines, so lines [0] is the avatar and lines [1] is the name. No existing check is loosened. The Dialogue test gains one assert, and the Avatar scene gets a second case.

@@ -16,6 +16,8 @@
 		Assert.Contains ("sprite AliceDefault", output);
 		Assert.Contains ("text \"And I am Bob.\"", output);
 		Assert.Contains ("sprite BobDefault", output);
+		// The name label must follow the speaker, not keep Alice's name for Bob's line.
+		Assert.Contains ("Character_Name active position (0.0, 0.0, 0.0) rotation (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0) text \"Bob\"", output);
 		// After one click the second line of Scene1 is showing, so Scene2 must not have loaded
 		// yet.
 		Assert.DoesNotContain ("Scene2", output);
@@ -58,6 +60,18 @@
 	}
 
 	[Fact]
+	public void AvatarSwitchedToAnotherCharacterShowsItsDefaultSpriteAndNewName () {
+		string output = Session.Run ("Avatar", "call DialogueCanvas SetAvatar 1", "call DialogueCanvas SetAvatarType sad", "call DialogueCanvas SetAvatar 0", "show NPCAvatar",
+			"call DialogueCanvas SetName Bob", "call DialogueCanvas SetName Alice", "show NPCName");
+		string[] lines = output.Trim ().Split ('\n');
+		// Choosing another avatar starts it at its default expression rather than keeping Bob's
+		// sad one; as above, each call must print nothing for these indexes to hold.
+		Assert.EndsWith ("sprite AliceDefault", lines [0]);
+		// A second SetName replaces the first.
+		Assert.EndsWith ("text \"Alice\"", lines [1]);
+	}
+
+	[Fact]
 	public void ChatShowsEachCharactersLinesInTurnThenLoadsTheNextScene () {
 		// Intro.txt ends with a line break after its last "/end", as a text file does.
 		string output = Session.Run ("Chat", "show AliceChatBox", "show BobChatBox", "call Intro NextLine", "show AliceDialogue", "call Intro NextLine", "show AliceChatBox", "show BobChatBox");
